The signal generator source editor gives no diagnostic trail when things go wrong. If a save throws, only the exception message reaches the alert and the stack trace is lost. A rejected save leaves nothing behind but a transient dialog. Editing a point that has dropped out of the list is silently discarded. The preview also hides its problems: samples with no plottable value are drawn as 0, non-finite values pass through quietly, and engine exceptions on the 50 ms timer leave no record.

These failures should be written to the application's trace output without changing what the user sees. The preview timer must not flood that output.

The editor view model talks to two things that can fail in ways a user cannot diagnose: the IPC client in `Save` and the `SignalMathEngine` in `UpdatePreviewCurve`. Today neither failure leaves a trace. In `Save`, the catch block hands only `ex.Message` to `ShowAlertAsync("Error", ...)`, so the exception type and stack are thrown away. A non-Ok reply shows `resp.ErrorMessage ?? "Unknown error."` in a dialog, and the result code is not recorded anywhere. Once the dialog is dismissed, the evidence is gone.

The preview is worse because it fails quietly by design. The loop treats a sample with a `DoubleValue` as a number and one with a `BoolValue` as 1 or 0. Anything else stays at `val = 0`. A point whose output is probably a string or JSON, such as the state-machine or telemetry presets, will likely produce 100 zeros. The flat-signal guard then widens the range by one on each side, and the curve sits at y = 55. The user sees a flat line and cannot tell "this generator is constant" apart from "this generator cannot be previewed".

Non-finite values are also unflagged. A NaN never updates `minVal` or `maxVal`, because both comparisons are false. It is still stored in `values` and ends up as a NaN coordinate in the `PointCollection`. If `EvaluatePoint` throws, the exception escapes the `DispatcherTimer` tick, and nothing in this class notes which point and generator caused it.

There is a smaller gap in `EditPoint`. When `Points.IndexOf(point)` returns -1, the edit from the dialog is dropped with no sign at all. The existing comment documents this behaviour, but nothing records that it happened.

I want diagnostics that change no visible behaviour. The class has no logger. Its constructor signature `(IIpcClient, SourceDto)` is what the plugin definition calls, so injecting a logging abstraction would break that caller and means inventing a dependency. `System.Diagnostics.Trace` is in the standard library and writes to whatever listeners the host has configured. Unlike `Debug`, it survives release builds. I will add a small private static helper that writes with a fixed category, so every line from this editor is easy to filter. I will fully qualify the type, matching how the file already spells out `System.ComponentModel.ListSortDirection`, so no new using is needed and no name can clash with the `Wpf.Ui.Controls` import.

In `Save`, I will record the attempt with the name and point count before `IsSaving` is set. On an Ok reply I will record the acknowledgement before `Saved` is invoked, since a handler may close the view. A rejected reply gets a line with `resp.Code` and the server message, and the path without an IPC client gets a note that nothing was sent. In the catch block I will log the full `ex` string, which carries the type and stack. The alert still receives only `ex.Message`, and the rethrow-free structure and the `finally` that clears `IsSaving` stay exactly as they are. I will extend the comment there so it says the full exception is also traced.

The preview is the delicate part, because it runs 20 times a second. A naive log line per tick would write the same complaint twenty times a second for as long as a string point is selected. I will keep a field holding the point whose preview problems were last reported. A redraw only reports if the selected instance differs from that field, by reference, because `SignalPointDto` equality is not something I want to rely on. The field is set only when something is actually logged. So a healthy point keeps being checked on every tick, which matters because the engine is shared and stateful and a problem may only show up later. Once one problem is written for a point, that point is silent. Selecting another point re-arms reporting. So does editing, because `EditPoint` replaces the instance with the new object from `GetPoint`.

For exceptions from `EvaluatePoint`, I will wrap the sampling loop in a try and catch that logs, under the same once-per-point rule, and then rethrows with `throw;`. That keeps propagation and the stack identical to today. Whatever the dispatcher or the host does with an unhandled tick exception still happens, but there is now a line naming the point and generator type. Swallowing the exception is the obvious alternative. I reject it because it would change behaviour the task does not ask to change and could leave a stale curve on screen with no indication.

Inside the loop I will count samples that fall through to 0 because they carry neither a double nor a bool, and samples that are NaN or infinite. After the loop, if reporting is armed, each non-zero count produces one line with the point's name and output or generator type. The plotted values and the normalisation stay the same: the unplotted count only adds an `else` branch that increments a counter, and the non-finite check only reads `val`.

Take a selected `Machine Mode` point from the state preset whose engine output carries no double or bool. Today the preview draws a flat line at y = 55 and nothing else happens. With the change, the redraw that runs when the point is selected writes one line saying 100 of 100 samples were plotted as 0, and subsequent ticks write nothing while that point stays selected. For a sine point that always yields doubles, both counters stay at 0, nothing is logged, and the field is not touched.

For a save where the server replies with a non-Ok code and an error message, the user still sees "Save Failed" with that message. The trace now also holds the code and message. When `SendAsync` throws, the user still sees `ex.Message`, and the trace holds the full exception text.

Edge cases: `SelectedPoint` can only be null before the loop, and that path returns early, but in the catch block I use null-conditional access to keep the nullable analysis quiet. If `Save` runs with zero points, the attempt line reports 0 points, which is accurate. The `EditPoint` branch gets an explicit `else` that logs the dropped edit's name and path, and the comment above it stays true.

A test should pin down the following. A point whose engine output has neither value produces exactly one trace line across many `UpdatePreviewCurve` calls, and another after the selection changes. A clean point produces none. A throwing engine still throws from the redraw. A rejected save still leaves `Saved` unraised while emitting the code. Capturing these lines needs a `TraceListener` registered in the test, since that is the only observable.

@@ -34,6 +34,16 @@
     /// </summary>
     private readonly SignalMathEngine _engine = new();
 
+    /// <summary>
+    /// The point whose preview problems were last written to the trace. The timer redraws about 20
+    /// times a second, so problems are written at most once per selected point instead of on
+    /// every tick; selecting or editing a point arms reporting again.
+    /// </summary>
+    private SignalPointDto? _lastReportedPreviewPoint;
+
+    private static void Log(string message) =>
+        System.Diagnostics.Trace.WriteLine(message, "SignalGeneratorSourceEditor");
+
     public string SourceType => "norrelio.plugin.signalgenerator";
 
     /// <summary>
@@ -130,6 +140,8 @@
         // Initialize pagination
         Points.CollectionChanged += (s, e) => RefreshPagination();
         RefreshPagination();
+
+        Log($"Loaded source '{_name}' with {Points.Count} point(s), base interval {BaseIntervalMs} ms, time scale {TimeScale}, auto start {AutoStart}.");
 
         // Re-evaluates the preview every 50 ms, about 20 times a second, so generators that depend
         // on the engine's state keep animating. Saving or cancelling closes the editor and stops it.
@@ -303,6 +315,10 @@
                 Points[idx] = updated;
                 SelectedPoint = updated;
             }
+            else
+            {
+                Log($"Edit of point '{point.DisplayName}' ({point.Path}) was dropped because it is no longer in the list.");
+            }
         }
     }
 
@@ -433,6 +449,8 @@
             Points = Points.ToList()
         };
         SignalSourceSettingsCodec.ApplyTo(_source, options);
+
+        Log($"Saving source '{Name}' with {Points.Count} point(s).");
 
         IsSaving = true;
         try
@@ -450,24 +468,29 @@
 
                 if (resp.Code == IpcResultCode.Ok)
                 {
+                    Log($"Save of source '{Name}' acknowledged.");
                     Saved?.Invoke();
                 }
                 else
                 {
                     // On any other result code, Saved is not raised and the editor stays open,
                     // showing the server's message or a fallback.
+                    Log($"Save of source '{Name}' rejected with {resp.Code}: {resp.ErrorMessage ?? "no message"}");
                     await Norrelio.Services.DialogService.ShowAlertAsync("Save Failed", resp.ErrorMessage ?? "Unknown error.");
                 }
             }
             else
             {
+                Log($"No IPC client; source '{Name}' was updated locally and not sent.");
                 Saved?.Invoke();
             }
         }
         catch (Exception ex)
         {
-            // Send failures are shown as an alert instead of being thrown. The finally block
-            // clears IsSaving in every case.
+            // Send failures are shown as an alert instead of being thrown; the alert shows only
+            // the message, so the full exception goes to the trace. The finally block clears
+            // IsSaving in every case.
+            Log($"Save of source '{Name}' failed: {ex}");
             await Norrelio.Services.DialogService.ShowAlertAsync("Error", ex.Message);
         }
         finally
@@ -510,20 +533,50 @@
         double minVal = double.MaxValue;
         double maxVal = double.MinValue;
 
-        for (int i = 0; i < 100; i++)
-        {
-            // Dividing by 99 makes the first sample t = 0 and the last exactly t = 10. The sample
-            // index i is passed along with the time.
-            double time = (i / 99.0) * 10.0; // 10 seconds window
-            var data = _engine.EvaluatePoint(SelectedPoint, time, i, null);
-
-            double val = 0;
-            if (data.DoubleValue.HasValue) val = data.DoubleValue.Value;
-            else if (data.BoolValue.HasValue) val = data.BoolValue.Value ? 1.0 : 0.0;
-
-            values[i] = val;
-            if (val < minVal) minVal = val;
-            if (val > maxVal) maxVal = val;
+        bool reportProblems = !ReferenceEquals(_lastReportedPreviewPoint, SelectedPoint);
+        int unplottedSamples = 0;
+        int nonFiniteSamples = 0;
+
+        try
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                // Dividing by 99 makes the first sample t = 0 and the last exactly t = 10. The sample
+                // index i is passed along with the time.
+                double time = (i / 99.0) * 10.0; // 10 seconds window
+                var data = _engine.EvaluatePoint(SelectedPoint, time, i, null);
+
+                double val = 0;
+                if (data.DoubleValue.HasValue) val = data.DoubleValue.Value;
+                else if (data.BoolValue.HasValue) val = data.BoolValue.Value ? 1.0 : 0.0;
+                else unplottedSamples++;
+
+                if (double.IsNaN(val) || double.IsInfinity(val)) nonFiniteSamples++;
+
+                values[i] = val;
+                if (val < minVal) minVal = val;
+                if (val > maxVal) maxVal = val;
+            }
+        }
+        catch (Exception ex)
+        {
+            // The exception still propagates as before; it is only recorded here, once per point,
+            // because the timer would otherwise hit the same failure on every tick.
+            if (reportProblems)
+            {
+                _lastReportedPreviewPoint = SelectedPoint;
+                Log($"Preview evaluation of '{SelectedPoint?.DisplayName}' ({SelectedPoint?.GeneratorType}) failed: {ex}");
+            }
+            throw;
+        }
+
+        if (reportProblems && (unplottedSamples > 0 || nonFiniteSamples > 0))
+        {
+            _lastReportedPreviewPoint = SelectedPoint;
+            if (unplottedSamples > 0)
+                Log($"Preview of '{SelectedPoint.DisplayName}' ({SelectedPoint.OutputType}) plotted {unplottedSamples} of 100 samples as 0 because they carry no double or bool value.");
+            if (nonFiniteSamples > 0)
+                Log($"Preview of '{SelectedPoint.DisplayName}' ({SelectedPoint.GeneratorType}) produced {nonFiniteSamples} of 100 non-finite samples.");
         }
 
         // A flat signal would divide by zero below. A constant 5 becomes the range 4 to 6, so it
